The three report export actions are copies of one another. Each repeats the same JSON parsing, parameter overwrites, service call, header and file response, and differs only in the grouping word and the download name. All six Excel exports also repeat the same header line and spreadsheet MIME type next to their `File` call.

A fix to the report workflow, the exposed header or the content type currently has to be made in several places, and the copies can drift apart. There should be one shared definition of each.

Every endpoint must keep its routes, parameters, defaults, service calls, file names and responses exactly as today.

Each report action (`GetExcelsReportByObject`, `GetExcelsReportByCategory`, `GetExcelsReportByStatus`) runs the same steps inside `base.ExecuteFunction<FileContentResult>`:
- Deserialize `queryString` into a `FeedbackQueryModel`, and replace it with the deserialized `filter` when that is not blank.
- Overwrite eleven fields from the query parameters.
- Await `_feedbackStatisticsService.ExportExcelsReport` with `ApplicationId ?? user.ApplicationId`, `user.FullName`, the model and a literal grouping string.
- Add `Access-Control-Expose-Headers: Content-Disposition` and return `File` with the xlsx MIME type and a fixed name.

The only differences are the literal "Object", "Category" or "Status" and the three download names. The comments on these actions already say so.

The three statistics exports end the same way: the header line, then `File(x.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", name)`. The MIME string appears six times in the file, and so does the header call. The by-object export carries six comment lines explaining the header and the `File` arguments. The by-status export repeats the header explanation in shorter form.

The cause is plain copy-and-paste. Nothing here is specific to one route. The risk is the usual one. Say someone adds a second exposed header, or corrects the model construction for reports. They can update one report action and miss another, and nothing catches it because the copies compile independently.

I see two shared pieces and will introduce them in that order.

The first is a small private method, `ExcelFile`, which takes a byte array and a file name. It adds the expose header and returns `File` with the spreadsheet MIME type. All six exports end with it.

The second is a private `ExportReport` method. It takes the same thirteen query values as the report actions, plus the grouping string and the file name. It contains the full `ExecuteFunction` body once. Each report action then becomes a single forwarding call that passes its own literal and file name.

I am deliberately not folding the three statistics exports into `ExportReport` or into a similar generic helper. They call three different service methods: `ExportExcelStatisticalByObject`, `ExportExelsStatisticalByCategory` and `ExportExcelsStatisticalByStatus`. The by-status one is not awaited, and its whole body runs inside `Task.Run`.

Unifying them would mean passing a delegate that hides the awaited/non-awaited difference. That would change where the by-status work runs, which is more than a deduplication should touch. Their shared tail is the part that is truly identical, so `ExcelFile` is where they meet.

I am also not extracting the model construction across all nine actions in this step. It is the larger duplication, but it spans every list and export action. I want this change to stay focused on the export/report path, where the duplication is complete down to the last line.

`ExcelFile` takes a `byte[]` rather than a stream. The by-status service result is used without an await and only `ToArray()` is called on it, so its exact type is something I would rather not pin. Whatever it is, `ToArray()` already produces the byte array that `File(byte[], string, string)` accepts today. Each caller keeps its own `ToArray()` call, and the helper only ever sees bytes.

That also keeps the category export comment true: it says the awaited result is turned into a byte array below. The by-status call stays inside `Task.Run`, so that action's comment about the header change and the File call running on a thread-pool thread still holds.

Order of effects does not change. The header is still added before `File` builds the result, and both still happen after the service call returns. If the service throws, no header is added, exactly as now. `Response.Headers.Add` behaves the same when called from the helper, because the helper is an instance method on the same controller and uses the same `Response`.

`ExportReport` is private, so MVC will not discover it as an action. It carries no route or query attributes. The public report actions keep their `[HttpGet]` routes, their `[FromQuery]` parameters and their defaults: page 1, size 20, sort "", queryString "{ }", filter "". They forward the bound values unchanged, so model binding is identical.

Inside the helper the lambda's second parameter is named `applicationId`, like the other actions, instead of `ApplicationId`. This is a local name only. The comment explaining the odd capitalised name therefore goes away with the body it described.

Two worked examples.

Example one: a request to report-by-category/export-file with no parameters.
- Today: `data` comes from "{ }", every listed field is set from the defaults (null filters, empty list for `objectIds`, Sort "", PageSize 20, CurrentPage 1), and `ExportExcelsReport(applicationId ?? user.ApplicationId, user.FullName, data, "Category")` is awaited. The response gets the expose header and a file named Bao_cao_phan_anh_theo_linh_vuc.xlsx with the xlsx MIME type.
- Afterwards: the action forwards those same defaults plus "Category" and that name to `ExportReport`, which performs the identical sequence and calls `ExcelFile` with the same bytes and name.

Example two: report-by-status/export-file with `filter={"Sort":"date"}` and no `sort`.
- Both today and afterwards: `data` comes from the filter, then `data.Sort` is overwritten with "", the grouping passed is "Status", and the file is Bao_cao_phan_anh_theo_trang_thai.xlsx.
- The existing quirk that unsent parameters wipe the JSON values is preserved on purpose. Changing it would be a behaviour change, not a refactor.

Beyond the new helpers, a few comments need attention:
- The long explanatory comments in the by-object export move into the summary of `ExcelFile`, since that is now where the header and MIME type live.
- The by-status export keeps its short note about header exposure, which is still accurate because `ExcelFile` performs it.
- The report action comments that named the literal position are replaced by a one-line note that only the grouping string and the download name differ.
- The first report action's summary, which says the three call the same `ExportExcelsReport`, remains true.

A test should pin down the following for each of the six export routes with default parameters:
- The service method called and the arguments it receives.
- The Content-Disposition file name.
- The content type.
- The presence of the expose header.

For the three reports, it should also assert the exact grouping string passed: "Object", "Category" or "Status". That literal is now a forwarded argument rather than text inline in each body, so a mix-up between two forwarding calls would be exactly the regression to catch.

One more case is worth covering: a malformed `queryString` on a report route. The `JsonException` should still surface through `ExecuteFunction` the same way as before, since deserialization still happens inside the callback.

@@ -49,6 +49,51 @@
         public FeedbackStatisticsController(IFeedbackStatisticsService feedbackStatisticalService, ILogger<FeedbackStatisticsController> logger) : base(logger)
         {
             _feedbackStatisticsService = feedbackStatisticalService;
+        }
+
+        /// <summary>
+        /// Wraps workbook bytes in an .xlsx download. Browsers hide most response headers from
+        /// cross-origin scripts, so Content-Disposition is listed in Access-Control-Expose-Headers
+        /// to let a front end on another origin read the download file name. File sends the bytes
+        /// with the Office Open XML spreadsheet MIME type and puts fileName in the
+        /// Content-Disposition header.
+        /// </summary>
+        private FileContentResult ExcelFile(byte[] content, string fileName)
+        {
+            Response.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
+            return File(content, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", fileName);
+        }
+
+        /// <summary>
+        /// Shared body of the three report actions. They differ only in the grouping string passed
+        /// to ExportExcelsReport ("Object", "Category" or "Status") and in the download name.
+        /// </summary>
+        private async Task<IActionResult> ExportReport(string feedbackType, string category, string objectId, List<string> objectIds,
+            int? status, string username, DateTime? fromDate, DateTime? toDate, int page, int size, string sort, string queryString,
+            string filter, string groupBy, string fileName)
+        {
+            return await base.ExecuteFunction<FileContentResult>(async (RequestUser user, Guid? applicationId) =>
+            {
+                var data = JsonSerializer.Deserialize<FeedbackQueryModel>(queryString);
+                if (!string.IsNullOrWhiteSpace(filter))
+                {
+                    data = JsonSerializer.Deserialize<FeedbackQueryModel>(filter);
+                }
+                data.FeedbackType = feedbackType;
+                data.Category = category;
+                data.ObjectId = objectId;
+                data.ObjectIds = objectIds;
+                data.Status = status;
+                data.Username = username;
+                data.FromDate = fromDate;
+                data.ToDate = toDate;
+                data.Sort = sort;
+                data.PageSize = size;
+                data.CurrentPage = page;
+
+                var memorystream = await _feedbackStatisticsService.ExportExcelsReport(applicationId ?? user.ApplicationId, user.FullName, data, groupBy);
+                return ExcelFile(memorystream.ToArray(), fileName);
+            });
         }
 
         /// <summary>
@@ -222,14 +267,9 @@
                 // Unlike the list actions, this service call is awaited directly, so no Task.Run
                 // wrapper is involved. The caller's FullName is passed alongside the query model.
                 var memoryStream = await _feedbackStatisticsService.ExportExcelStatisticalByObject(applicationId ?? user.ApplicationId, user.FullName, data);
-                // Browsers hide most response headers from cross-origin scripts. Listing
-                // Content-Disposition here lets a front end on another origin read the download
-                // file name that File sets below.
-                Response.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
-                // ToArray produces the byte array that File sends with the Office Open XML
-                // spreadsheet MIME type. The third argument becomes the file name in the
-                // Content-Disposition header.
-                return File(memoryStream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "Thong_ke_so_luong_phan_anh_theo_don_vi.xlsx");
+                // ExcelFile adds the header and content type shared by every export; only the
+                // download name is specific to this action.
+                return ExcelFile(memoryStream.ToArray(), "Thong_ke_so_luong_phan_anh_theo_don_vi.xlsx");
 
             });
         }
@@ -267,8 +307,7 @@
                 // The awaited result is turned into a byte array below, so the whole workbook is
                 // held in memory before the response is written.
                 var memoryStream = await _feedbackStatisticsService.ExportExelsStatisticalByCategory(applicationId ?? user.ApplicationId, user.FullName, data);
-                Response.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
-                return File(memoryStream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "Thong_ke_so_luong_phan_anh_theo_linh_vuc.xlsx");
+                return ExcelFile(memoryStream.ToArray(), "Thong_ke_so_luong_phan_anh_theo_linh_vuc.xlsx");
 
             });
         }
@@ -312,8 +351,7 @@
                     var memorystream = _feedbackStatisticsService.ExportExcelsStatisticalByStatus(applicationId ?? user.ApplicationId, user.FullName, data);
                     // Same header exposure as the other exports, which cross-origin clients need
                     // in order to read the file name.
-                    Response.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
-                    return File(memorystream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "Thong_ke_so_luong_phan_anh_theo_trang_thai.xlsx");
+                    return ExcelFile(memorystream.ToArray(), "Thong_ke_so_luong_phan_anh_theo_trang_thai.xlsx");
                 });
             });
         }
@@ -330,33 +368,9 @@
             [FromQuery] int page = 1, [FromQuery] int size = 20, [FromQuery] string sort = "", [FromQuery] string queryString = "{ }",
             [FromQuery] string filter = "")
         {
-            // The lambda names its second parameter ApplicationId, but it plays the same role as
-            // applicationId in the other actions.
-            return await base.ExecuteFunction<FileContentResult>(async (RequestUser user, Guid? ApplicationId) =>
-            {
-                var data = JsonSerializer.Deserialize<FeedbackQueryModel>(queryString);
-                if (!string.IsNullOrWhiteSpace(filter))
-                {
-                    data = JsonSerializer.Deserialize<FeedbackQueryModel>(filter);
-                }
-                data.FeedbackType = feedbackType;
-                data.Category = category;
-                data.ObjectId = objectId;
-                data.ObjectIds = objectIds;
-                data.Status = status;
-                data.Username = username;
-                data.FromDate = fromDate;
-                data.ToDate = toDate;
-                data.Sort = sort;
-                data.PageSize = size;
-                data.CurrentPage = page;
-
-                // The only argument that differs between the three report actions is this literal:
-                // "Object" here, and "Category" or "Status" in the other two.
-                var memorystream = await _feedbackStatisticsService.ExportExcelsReport(ApplicationId ?? user.ApplicationId, user.FullName, data, "Object");
-                Response.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
-                return File(memorystream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "Bao_cao_phan_anh_theo_don_vi.xlsx");
-            });
+            // Only the grouping string and the download name differ between the report actions.
+            return await ExportReport(feedbackType, category, objectId, objectIds, status, username, fromDate, toDate,
+                page, size, sort, queryString, filter, "Object", "Bao_cao_phan_anh_theo_don_vi.xlsx");
         }
 
         /// <summary>
@@ -370,31 +384,8 @@
             [FromQuery] int page = 1, [FromQuery] int size = 20, [FromQuery] string sort = "", [FromQuery] string queryString = "{ }",
             [FromQuery] string filter = "")
         {
-            return await base.ExecuteFunction<FileContentResult>(async (RequestUser user, Guid? ApplicationId) =>
-            {
-                var data = JsonSerializer.Deserialize<FeedbackQueryModel>(queryString);
-                if (!string.IsNullOrWhiteSpace(filter))
-                {
-                    data = JsonSerializer.Deserialize<FeedbackQueryModel>(filter);
-                }
-                data.FeedbackType = feedbackType;
-                data.Category = category;
-                data.ObjectId = objectId;
-                data.ObjectIds = objectIds;
-                data.Status = status;
-                data.Username = username;
-                data.FromDate = fromDate;
-                data.ToDate = toDate;
-                data.Sort = sort;
-                data.PageSize = size;
-                data.CurrentPage = page;
-
-                // "Category" is the distinguishing argument here, and the application id again
-                // falls back to the caller's when none is supplied.
-                var memorystream = await _feedbackStatisticsService.ExportExcelsReport(ApplicationId ?? user.ApplicationId, user.FullName, data, "Category");
-                Response.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
-                return File(memorystream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "Bao_cao_phan_anh_theo_linh_vuc.xlsx");
-            });
+            return await ExportReport(feedbackType, category, objectId, objectIds, status, username, fromDate, toDate,
+                page, size, sort, queryString, filter, "Category", "Bao_cao_phan_anh_theo_linh_vuc.xlsx");
         }
 
         /// <summary>
@@ -408,33 +399,10 @@
             [FromQuery] int page = 1, [FromQuery] int size = 20, [FromQuery] string sort = "", [FromQuery] string queryString = "{ }",
             [FromQuery] string filter = "")
         {
-            return await base.ExecuteFunction<FileContentResult>(async (RequestUser user, Guid? ApplicationId) =>
-            {
-                var data = JsonSerializer.Deserialize<FeedbackQueryModel>(queryString);
-                if (!string.IsNullOrWhiteSpace(filter))
-                {
-                    data = JsonSerializer.Deserialize<FeedbackQueryModel>(filter);
-                }
-                data.FeedbackType = feedbackType;
-                data.Category = category;
-                data.ObjectId = objectId;
-                data.ObjectIds = objectIds;
-                data.Status = status;
-                data.Username = username;
-                data.FromDate = fromDate;
-                data.ToDate = toDate;
-                data.Sort = sort;
-                data.PageSize = size;
-                data.CurrentPage = page;
-
-                // "Status" is passed in the same position where the other report actions pass
-                // "Object" and "Category".
-                var memorystream = await _feedbackStatisticsService.ExportExcelsReport(ApplicationId ?? user.ApplicationId, user.FullName, data, "Status");
-                Response.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
-                // Like every export, this returns the workbook bytes under a fixed download name
-                // set only by this literal, with no name sent by the client.
-                return File(memorystream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "Bao_cao_phan_anh_theo_trang_thai.xlsx");
-            });
+            // Like every export, the download name is fixed by this literal, with no name sent by
+            // the client.
+            return await ExportReport(feedbackType, category, objectId, objectIds, status, username, fromDate, toDate,
+                page, size, sort, queryString, filter, "Status", "Bao_cao_phan_anh_theo_trang_thai.xlsx");
         }
     }
 }
